Bracket leg restoration gives up on a parent as soon as two leg-less orders in the snapshot link to it, even when only one is still open. A finished sibling can therefore hide a missing live leg. Such parents should be looked up too; parents with several open linked orders, or none, stay skipped.

The scan keeps one tally per parent ID, `replacementCounts`, and raises it for every leg-less order of an accepted class that links to that parent. Later, any parent with a tally of two or more is passed over before it is looked up. The idea is probably that two linked orders mean both protection legs are already in the snapshot, so nothing is missing. The tally never asks whether those orders are still live, though. A finished order counts as much as a working one, so one dead leg next to one open leg looks like a complete pair.

Take order A, finished, and order B, open, both linking to parent P. Today the tally for P is 2, the check `>= 2` holds and P is skipped, so a further open leg of P would stay out of the result. With a second tally for open orders, P has two linked orders and one open, and the loop goes on to look P up. If A and B are both open, the figures are 2 and 2 and P is still skipped. If both are finished, they are 2 and 0 and P is skipped as well.

The simpler route is to leave finished orders out of the existing tally. I decide against it because a parent whose linked orders are all finished would drop to 0 and start costing a broker request it does not cost now, most likely for nothing. Keeping both figures and letting a parent through only when exactly one linked order is open widens the rule for the one case that matters. A parent with a single linked order behaves as before, whether that order is finished or not, and the order in which parents are queued does not move.

The price is an extra parent lookup for each mixed pair whose parent is not already in the snapshot, even when it turns out that no leg is missing. I rely on `IsOrderFinished` treating a replaced order as finished, which is probably so but should be checked, since a replaced stop beside its successor is the likeliest mixed pair. Tests should pin down the mixed pair, two open orders, two finished orders and a lone finished order.

@@ -39,9 +39,10 @@
         // queuedParents keeps pendingParents free of duplicates while preserving first-seen order.
         var queuedParents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var ledger = new OrderIdCollector { SeenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) };
-        // Counts how many leg-less orders point at each parent ID. A count of two or more later
-        // excludes that parent.
+        // Count how many leg-less orders point at each parent ID, and how many of those are still
+        // open. Two or more linked orders later exclude that parent, unless exactly one is open.
         var replacementCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var openCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var pendingParents = new List<(string ParentId, long? PositionId)>();
 
         foreach (var order in orders)
@@ -77,6 +78,11 @@
             }
 
             replacementCounts[parentId] = replacementCounts.GetValueOrDefault(parentId) + 1;
+            if (!IsOrderFinished(order))
+            {
+                openCounts[parentId] = openCounts.GetValueOrDefault(parentId) + 1;
+            }
+
             if (queuedParents.Add(parentId))
             {
                 pendingParents.Add((parentId, positionId));
@@ -98,9 +104,11 @@
                 continue;
             }
 
-            // For example, if two leg-less orders both name parent P, the count is 2 and P is
-            // skipped.
-            if (replacementCounts.GetValueOrDefault(parentKey) >= 2)
+            // For example, if two open leg-less orders both name parent P, P is skipped. If one of
+            // the two is finished, it no longer protects anything, so P is still looked up for a
+            // missing open leg. If both are finished, P is skipped as well.
+            if (replacementCounts.GetValueOrDefault(parentKey) >= 2
+                && openCounts.GetValueOrDefault(parentKey) != 1)
             {
                 continue;
             }
